The crop example always hands the dialog the whole media file as a clip, from frame 0 to the last frame. That makes it impossible to check how the dialog behaves with a trimmed clip, which is the usual case on a real timeline. It also does not check that the file named on the command line exists, or that it has any frames. The example should accept an optional first and last frame after the file name, reject ranges that do not fit the clip, and stop with a clear message and exit code 2 when the file is missing or empty.

Today `Main` accepts exactly one argument. Anything else prints the usage line and returns 2. The clip it builds always has `In = "0"` and `Out = (frames - 1).ToString()`. `frames` comes from `StillFrames` for image extensions and from `GetVideoProperties(file).Video.Length` for everything else. So the dialog only ever sees a clip that covers the whole source. The editor side it stands in for can trim clips, and crop previews of a trimmed clip should start at `In`, not at 0. A trimmed clip cannot be exercised with this example at all. That is the main gap.

Two smaller gaps sit on the same path. `Path.GetFullPath` happily produces a path for a file that does not exist. The code then either asks ffmpeg for properties of nothing or, for an image extension, opens the dialog on a preview path that is not there. Neither gives the user a useful message; the first probably throws somewhere inside the ffmpeg wrapper. Also, if `Video.Length` comes back as 0, `Out` becomes "-1", an inverted clip the dialog was never meant to receive. Once a frame range is validated against `frames`, a source with no frames has to be rejected anyway, so I handle both gaps as part of the range work.

For the arguments I want the simplest shape that still reads naturally: the file, then optionally two frame numbers, so either one or three arguments. Two arguments are ambiguous and should fall into the usage message rather than be guessed at. The usage text gains `[<first frame> <last frame>]` so the new form is discoverable. I considered named options, but the example has no option parsing and this is still one positional form. Inclusive first and last frames match how `In` and `Out` are already written: `Out` is `frames - 1`, the last frame, not one past it.

Parsing goes into a small private helper next to `Main`. It uses `long.TryParse` with `NumberStyles.None` and the invariant culture, so signs, whitespace and group separators are rejected and negatives never parse. The helper also requires the value to be below `frames`. I keep `first` and `last` as `long` on purpose. I cannot be sure from here whether `Video.Length` is `int` or `long`, and `frames` takes whichever type the conditional yields. A `long` local accepts either through implicit conversion, while an `out int` would fail to compile if the property is probably `long`. After both parse, `first > last` is also an error. A single-frame clip with `first == last` is allowed. The culture-aware parse needs `System.Globalization`, so that import comes along.

The existence check goes right after `GetFullPath` and before anything touches ffmpeg. It prints the full path so a relative argument can be traced. The empty-source check sits right after `frames` is computed. Both return 2, the code the usage error already uses, so a script driving the example sees one failure code for bad input. The `Application` is already constructed by then. Returning without calling `Run` simply leaves it unused, which is harmless in an example that exits immediately.

When only the file is given, `first` stays 0 and `last` stays `frames - 1`. The clip is then built exactly as today, and the printed `SaveCropInfo` line is unchanged, so existing uses of the example behave the same. I leave the output text alone. The range is something the caller passed in, so echoing it adds nothing.

Take a video with 300 frames. Today `clip.mp4` gives In "0", Out "299", and so does it afterwards. `clip.mp4 30 119` is a usage error today. Afterwards it gives In "30", Out "119". `clip.mp4 200 100` and `clip.mp4 0 300` both print the range message naming 0..299 and return 2. `clip.mp4 30` is a usage error before and after. For a still image the bound is `StillFrames - 1`, so any range inside the five seconds it stays on the timeline is accepted.

The class summary says the program hands the dialog one clip of the media file. That stays true, but it should mention the optional range, so I extend that sentence rather than leave it understating what the example does.

A test should pin down several things. One argument still produces the full range. Three arguments produce exactly the given `In` and `Out`. Two arguments, a signed or non-numeric frame, a frame equal to `frames`, and `first > last` each return 2 without opening the dialog. A missing file returns 2 before ffmpeg is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Does the editor's part for the crop dialog: registers the services, hands it one clip of the media
-    /// file named on the command line, and prints what the dialog returns.
+    /// file named on the command line (optionally trimmed to the first and last frame given after it),
+    /// and prints what the dialog returns.
     /// </summary>
     public static class Program
     {
@@ -34,12 +36,17 @@
             public object ContentData { get; set; }
         }
 
+        private static bool TryParseFrame(string text, long frames, out long frame)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frame) && frame < frames;
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: MovieMaker.CropModule.Example <video or image file>");
+                Console.Error.WriteLine("usage: MovieMaker.CropModule.Example <video or image file> [<first frame> <last frame>]");
                 return 2;
             }
 
@@ -55,16 +62,37 @@
             app.AddService<IGAService>(new GAServiceImpl(logger));
 
             var file = Path.GetFullPath(args[0]);
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine($"file not found: {file}");
+                return 2;
+            }
+
             var isStill = FileOprationImpl._ImageTypeList.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
             var frames = isStill ? StillFrames : fileOpration.GetVideoProperties(file).Video.Length;
+            if (frames <= 0)
+            {
+                Console.Error.WriteLine($"no frames in: {file}");
+                return 2;
+            }
+
+            long first = 0;
+            long last = frames - 1;
+            if (args.Length == 3
+                && (!TryParseFrame(args[1], frames, out first) || !TryParseFrame(args[2], frames, out last) || first > last))
+            {
+                Console.Error.WriteLine($"frame range must lie within 0..{frames - 1} with first frame <= last frame");
+                return 2;
+            }
+
             var item = new TimeLineItem
             {
                 ContentData = new AddClipContent
                 {
                     ID = "Clip1",
                     TrackID = "Track1",
-                    In = "0",
-                    Out = (frames - 1).ToString(),
+                    In = first.ToString(),
+                    Out = last.ToString(),
                     Resource = file,
                     Title = Path.GetFileName(file),
                     RawModel = new ClipRawModel { PreviewPath = file }
